The controller test drives the atomic-bomb confirmation only down the Yes path. The first focus there is No, yet nothing checks that pressing Submit on No really declines. It should leave the bomb unequipped and the stored count unspent. The atomic checks should also fail on their own, apart from the long menu walk.

The single test method strings several scenarios together. One of them is the atomic run. It starts with `("Atomic", "i", 2)` in the prefs and reaches Go with the d-pad. There it moves left and presses Submit, then checks that the confirmation opens with "No gen_button_red_press" focused. After that it moves left again and presses Submit on Yes. It then expects "Ammo1 hud_icn_AtomicSausage" in the last show and "Atomic\ti\t1" in `PrefsText`. So a starting count of 2 becomes 1 after Yes. No input ever presses Submit while No is focused. A controller player who opens the confirmation by mistake and presses Submit right away hits exactly that button, and nothing here checks that the bomb is not spent. A fault that arms the bomb no matter which button is pressed would pass today.

I want the atomic checks in their own `[Fact]`, with the Yes run kept unchanged and a declined run beside it. The other scenarios in the big method could stay as they are, but the atomic ones are a pair now. As a separate fact, a failure in either run names the bomb instead of the whole menu walk. I thought about adding the declined run inside the existing method next to the Yes run. That would make the one long method longer and mix a second concern into the menu navigation checks. Moving the Yes block out loses none of its assertions. The comment about reaching Yes from the first focus moves with it unchanged.

The declined run uses the same prefs and inputs as the Yes run up to the first "show", where the confirmation is open with No focused. Then it sends "press Submit", "wait 1", "show" with no second "key LeftArrow". I keep the first-focus assertion on `MenuTests.Shows(declined)[0]`. This proves that the Submit really lands on No and not on a focus that drifted. The checks after that must be exact. `LastShow` must not contain "Ammo1 hud_icn_AtomicSausage", and `PrefsText` must still hold "Atomic\ti\t2". This relies on `PrefsText` listing every pref written during the run, including the seeded ones, which is probably the case since the Yes run reads the decremented value from it.

With the same starting count of 2, the two runs should now differ. Submit on Yes gives `Atomic` 1 and the atomic icon in the ammo slot. Submit on No gives `Atomic` 2 and no atomic icon. Removing the block from the first method also drops one of the two blank lines around it, so the touched and collection sections stay separated by a single blank line.

@@ -26,6 +26,15 @@
         PlayerRun touched = MenuTests.Second("wait 3", "tap Title", "wait 1", "key RightArrow", "show");
         Assert.Contains("Missions ButtonMissionsPress", touched.LastShow);
 
+        // In the collection, left from the first column's lower plane reaches the atomic bomb.
+        PlayerRun collection = new PlayerRun().Prefs(("IntroDone", "i", 1)).Run("wait 3", "key DownArrow", "press Submit", "wait 1",
+            "key RightArrow", "press Submit", "wait 3", "key RightArrow", "key DownArrow", "key LeftArrow", "press Submit", "wait 1", "show");
+        Assert.Contains("You need more coins for the atomic bomb.", collection.LastShow);
+    }
+
+    [Fact]
+    public void TheDpadConfirmsOrDeclinesTheAtomicBomb()
+    {
         // The d-pad reaches the atomic bomb from Go, and Yes from the confirmation's first focus, No.
         PlayerRun atomic = new PlayerRun().Prefs(("IntroDone", "i", 1), ("level_01.stars", "i", 3), ("Atomic", "i", 2)).Run("wait 3",
             "key DownArrow", "press Submit", "wait 1", "press Submit", "wait 2", "press Submit", "wait 3", "press Submit", "wait 1",
@@ -34,9 +43,12 @@
         Assert.Contains("Ammo1 hud_icn_AtomicSausage", atomic.LastShow);
         Assert.Contains("Atomic\ti\t1", atomic.PrefsText);
 
-        // In the collection, left from the first column's lower plane reaches the atomic bomb.
-        PlayerRun collection = new PlayerRun().Prefs(("IntroDone", "i", 1)).Run("wait 3", "key DownArrow", "press Submit", "wait 1",
-            "key RightArrow", "press Submit", "wait 3", "key RightArrow", "key DownArrow", "key LeftArrow", "press Submit", "wait 1", "show");
-        Assert.Contains("You need more coins for the atomic bomb.", collection.LastShow);
+        // Submit on the first focus, No, declines: the bomb is not armed and the count stays unspent.
+        PlayerRun declined = new PlayerRun().Prefs(("IntroDone", "i", 1), ("level_01.stars", "i", 3), ("Atomic", "i", 2)).Run("wait 3",
+            "key DownArrow", "press Submit", "wait 1", "press Submit", "wait 2", "press Submit", "wait 3", "press Submit", "wait 1",
+            "key LeftArrow", "press Submit", "wait 1", "show", "press Submit", "wait 1", "show");
+        Assert.Contains("No gen_button_red_press", MenuTests.Shows(declined)[0]);
+        Assert.DoesNotContain("Ammo1 hud_icn_AtomicSausage", declined.LastShow);
+        Assert.Contains("Atomic\ti\t2", declined.PrefsText);
     }
 }
